In the referral wizard, going Back from the referral step to correct or check the provider and then pressing Next always starts an empty referral. Whatever was already attached to the previous one is dropped without a word. Going back should be safe: returning with the same provider should bring back the referral already started. If the provider has changed, the user should be asked whether to keep the entered data or start afresh. A referral started for one patient must not be carried over by Next when the dialog is opened again for another. The first Next should behave as it does now.

The trouble sits in the branch of okButton_Click that runs when NextClick returns true. It assigns new ReferralVisit() to referralPreview1.Referral every time, and the comment above it says so openly: going Back and pressing Next again replaces the previous object. For the first Next that is right, because the preview has nothing yet. For any later Next it throws away the object the user has been working on, and nothing warns them.

A Back button in a wizard normally invites the user to check an earlier answer, so losing the later answers is a poor reward for using it. Here the user only has to wonder whether they picked the right provider, go back, see that they did, and press Next. The provider is the same, yet the referral is a different, blank object.

With values: the user picks provider A and presses Next, and the preview gets object R1. They go Back, leave A selected and press Next. Today the preview gets R2 and R1 is gone, so the Referral property returns R2 from then on. With the new condition the provider compares equal to the remembered one, the assignment is skipped, and Referral still returns R1.

The second case is a real change of provider. Say R1 was started with A and the user comes back with B. Today they get R2 silently. Keeping R1 silently would be the opposite mistake, since some of what was entered may have been meant for A only. I can't decide that in code, so I ask with a Yes/No message box. Yes keeps R1 and No assigns a fresh ReferralVisit, which is exactly what happens today. In both cases SelectedStructure is still passed to the preview afterwards, so the preview is told about B.

A simpler rule would be to create the object only when referralPreview1.Referral is null. I don't want that, because it ties the decision to whatever the preview happens to hold. If the same dialog instance is shown twice, the object from the first run is still there and a Next in the second run would keep it for a different patient. A separate flag, _referralStarted, says what I actually mean: the second step has been opened since the last ShowDialog call.

That flag has to be cleared at the start of both ShowDialog overloads, the one taking a PatientToEdit and the one taking an ID. I put the clearing in one small method, ForgetStartedReferral, so the two overloads cannot drift apart. The callers I know of create a new wizard for each use inside a using block, so they never hit the reuse case, but the class does not forbid it and the guard is cheap. I only clear the wizard's own memory there. I leave the preview's Referral alone, so what the property returns before the first Next is the same as now.

To notice a changed provider I need to remember the earlier one. I store it in _referralStructure, typed as object, because all I do with it is compare it. The comparison is object.Equals, which copes with null on either side and honours an Equals override if the provider type has one. If it has none, the comparison is by reference. Should the selection panel build a new object for the same provider each time, the user would see the question although nothing changed. That is a small nuisance and not a loss of data, and the default button is Yes, so pressing Enter keeps the referral.

The reverse is possible too: if the panel edits one provider object in place, it compares equal to itself and the referral is kept without asking. I accept that, because the outcome is still the safe one. The remembered provider is refreshed on every successful Next, after the decision is made. So after going from A to B and answering Yes, a further Back and Next with B does not ask again, while returning to A does.

What I'm relying on outside this handler is that the preview panel holds on to its input while it is hidden. Probably it does, since controls normally keep their values when they are not visible, but it still has to be checked that setVisible does not clear or reload the fields. It is also worth checking that assigning SelectedStructure a second time only updates the provider and leaves the other fields of the referral as they are.

The question appears whenever the provider differs after the second step has been opened, even if the user typed nothing there. The wizard has no means of its own to tell an untouched preview from a filled one, and I would rather ask once too often than reach into the panel's fields. The wording is in Polish like the rest of the dialog, and the caption reuses "Skierowanie". I pass this as the owner so the box stays in front of the wizard.

Two comments need care. The one in the handler describes the replacement on every Next, and the summary on Referral says okButton_Click replaces the object on each successful Next. Both stop being true, so both get rewritten, and the file header gains a short remark about what Back does now. No signature changes, so code that calls ShowDialog and then reads Referral after OK compiles as before and still gets the object that the preview holds.

A test should pin down five things. The first Next yields a non-null Referral without a question. Back and Next with an equal provider returns the same instance. A different provider with Yes returns the same instance, and with No a new one. Finally, after a second ShowDialog call, a successful Next from the selection step assigns a new object and asks nothing. The message box and the modal loop make this awkward as a plain unit test, so a manual run through these cases is the realistic minimum.

@@ -3,6 +3,8 @@
  * preview panel fill the same area, and only one of them is shown at a time. Callers pass the
  * patient and the save flag through a ShowDialog overload, which loads the selection data first.
  * After an OK result, Referral returns the object filled in on the second step.
+ * Going Back and pressing Next again keeps that object; if the provider has changed in the
+ * meantime, the user is asked whether to keep it.
  */
 #region Using
 using System;
@@ -17,6 +19,18 @@
 {
     public partial class AddReferralWizard : UIBaseDialog
     {
+        /// <summary>
+        /// True once the second step has been opened since the last ShowDialog call, so the preview
+        /// holds a referral that a later Next may keep.
+        /// </summary>
+        private bool _referralStarted;
+
+        /// <summary>
+        /// The provider passed to the preview on the last successful Next. It is compared with the
+        /// current selection to tell whether the provider has changed.
+        /// </summary>
+        private object _referralStructure;
+
         public AddReferralWizard()
         {
             InitializeComponent();
@@ -33,9 +47,15 @@
             {
                 if (otherStructureSelection1.NextClick())
                 {
-                    // A new ReferralVisit is assigned on every successful Next, so going Back and
-                    // pressing Next again replaces the previous object.
-                    referralPreview1.Referral = new ReferralVisit();
+                    // The first Next starts a new ReferralVisit. After Back, the object already on
+                    // the preview stays, unless the provider has changed and the user gives it up.
+                    if (!ShouldKeepReferral())
+                    {
+                        referralPreview1.Referral = new ReferralVisit();
+                    }
+
+                    _referralStarted = true;
+                    _referralStructure = otherStructureSelection1.SelectedStructure;
 
                     referralPreview1.SelectedStructure = otherStructureSelection1.SelectedStructure;
 
@@ -55,14 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Next reopens the referral already on the preview. The same provider
+        /// keeps it without asking. With another provider the user decides, because the entered
+        /// data may or may not suit the new one.
+        /// </summary>
+        private bool ShouldKeepReferral()
+        {
+            if (!_referralStarted)
+            {
+                return false;
+            }
+
+            if (object.Equals(_referralStructure, otherStructureSelection1.SelectedStructure))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Zmieniono świadczeniodawcę. Czy zachować wprowadzone dane skierowania?",
+                "Skierowanie",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Called by both ShowDialog overloads, so that Next does not carry a referral started for
+        /// one patient over to the patient of a later call.
+        /// </summary>
+        private void ForgetStartedReferral()
+        {
+            _referralStarted = false;
+            _referralStructure = null;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Reads the preview's Referral, which the designer sets to null and okButton_Click
-        /// replaces on each successful Next.
+        /// Reads the preview's Referral. The designer sets it to null, the first successful Next
+        /// assigns a new object, and a later Next after Back keeps that object unless the provider
+        /// has changed and the user chooses to start afresh.
         /// </summary>
         public ReferralVisit Referral
         {
@@ -78,6 +136,8 @@
         /// </summary>
         public DialogResult ShowDialog(PatientToEdit PatientEditObject, bool SaveInDB)
         {
+            ForgetStartedReferral();
+
             referralPreview1.PatientToEdit = PatientEditObject;
             referralPreview1.SaveToDB = SaveInDB;
 
@@ -88,6 +148,8 @@
 
         public DialogResult ShowDialog(int patientID, bool SaveInDB)
         {
+            ForgetStartedReferral();
+
             referralPreview1.PatientID = patientID;
             referralPreview1.SaveToDB = SaveInDB;
 
